An Int64 on the left cannot be combined reliably with every integer type on the right. UInt64 operands are squeezed into Int64 first, so anything above Int64.MaxValue compares and calculates wrongly or is refused. Shifts fail outright when the count is Int64, UInt32 or UInt64.

UInt64 operands above Int64.MaxValue should compare by true value. Their sums, differences and products should be exact Decimals, with OverflowException beyond Decimal's range; quotients, remainders and bitwise results stay Int64. Smaller UInt64 operands should behave as Int64 does. Wide shift counts, including those converted to Int64, should use their low six bits, as narrower counts do.

The dispatch in PerformOperation picks an Against method by the runtime type of the right operand, and UInt64 has no method of its own. The comment above the fallback says so: UInt64 is named there as a type that is tried through DynamicCast.TryOpenCast to Int64, and on success the operation runs as Int64 against Int64. That is harmless for a UInt64 holding 5. It cannot be right for a UInt64 above Int64.MaxValue, because no Int64 has that value.

Take left 1, the LessThan operation and a right operand of 18446744073709551615. Whatever Int64 the cast produces, it is not the number the caller passed. If the cast keeps the low 64 bits, which is probable for a C# conversion but still has to be checked in DynamicCast, the right side becomes -1 and the answer is false. If the cast reports failure instead, the caller gets the CannotPerform exception for a perfectly sensible question. With the new dispatch the comparison runs on the true values and gives true.

Subtraction shows the same fault in arithmetic. For left 0 and the same right operand, a low-bits cast leads to 0 minus -1, which is 1, while the real difference is -18446744073709551615. The new code returns exactly that value as a Decimal. A silent 1 is worse than an exception, since nothing downstream can tell that it is wrong.

The second gap is in the shifts. The summary on AgainstInt64 states that LeftShift and RightShift reach the exception because a C# shift count has to be an int, and the summary on AgainstUInt32 says there are no shift cases for the same reason. That is a rule about static typing, though, and at this point the count is already a plain number. Shifting 1 left by a boxed 3L throws today; it gives 8 once the case exists.

I treat both gaps as one piece of work because they meet in the same place. A UInt64 count goes through the fallback into AgainstInt64 and fails there for want of a shift case. Giving UInt64 its own path without touching the shifts would leave one operand type half supported, and adding only the shifts would leave large UInt64 operands wrong everywhere else.

For UInt64 the first decision is what to do with values that do fit. Those go to AgainstInt64 after an exact cast, so their arithmetic stays Int64 and they presumably give what the fallback gives now. That includes wrapping on overflow in an unchecked build: Int64.MaxValue plus a UInt64 of 1 is still ordinary Int64 addition. I do not want to change the result type for small operands, because callers probably unbox it as Int64.

For values above Int64.MaxValue I need a type that holds both operands. C# offers no predefined operator for long with ulong, so there is no promotion rule to borrow. UInt64 cannot hold a negative left side, and Double would round both operands. Decimal holds every Int64 and every UInt64 exactly, and this class already produces Decimal results when the right operand is a Decimal. So addition, subtraction and multiplication run in Decimal and return Decimal.

I considered returning Int64 whenever a particular sum happens to fit and Decimal otherwise. That makes the result type depend on the computed value, which is harder to rely on than a rule based on the right operand alone. With the simpler rule, -1 plus 9223372036854775808 comes back as the Decimal 9223372036854775807, even though that number would fit an Int64.

Division and remainder are different, because leaving them in Decimal would turn integer division into fractional division. The divisor is at least 9223372036854775808, so the truncated quotient is 0 for every left value except Int64.MinValue divided by exactly that divisor, where it is -1. The remainder is the left value itself, or 0 in that same case. Both always fit in Int64, so I cast back, and the cast from Decimal truncates toward zero as integer division should. Zero is not a concern on this path, since a zero divisor is a small value and goes to AgainstInt64.

Multiplication is the one operation that can leave Decimal's range. Int64.MaxValue times 18446744073709551615 is far past it, and Decimal then throws OverflowException. I accept that: the exact product has no representation in either type, and an exception is more honest than wrapped bits. Sums and differences are nowhere near the limit.

The bitwise operators work on bit patterns and not on magnitudes, so Decimal has no part in them. I reinterpret the UInt64 as an Int64 with the same 64 bits and return Int64. As a result 0 | 9223372036854775808 comes back as Int64.MinValue, which has precisely that top bit set. The cast is written inside unchecked, so that a build with overflow checking enabled does not throw on it.

For shift counts I mask with 0x3F and then cast to Int32. C# already looks only at the low six bits of the count for a 64-bit shift, so masking beforehand gives the same answer as a narrow count would. A UInt32 count of 65 shifts by 1, and an Int64 count of -1 shifts by 63. Masking first also keeps the cast within Int32's range, so it is safe in a checked build. Rejecting counts outside 0 to 63 is the alternative, but then the same number would behave differently depending on the box it came in.

One consequence reaches beyond the named types. The fallback hands every converted operand to AgainstInt64, so a type that TryOpenCast can turn into an Int64 can now serve as a shift count as well, where it used to throw. That brings shifts into line with the other operators on that path, so I keep it. Several comments need attention too: the file summary, which claims C#'s own promotion rules for every method, the fallback comment that lists UInt64, and the two summaries that explain the missing shifts.

Tests should pin the boundary on both sides. A UInt64 of 9223372036854775807 must still give Int64 arithmetic, and 9223372036854775808 must give Decimal sums. Beyond that I want all six comparisons against 18446744073709551615 with a negative and a positive left value, Int64.MinValue divided by 9223372036854775808 giving -1 with remainder 0, and the overflowing product. For shifts, counts of 3, 65 and -1 should be checked where the type allows them, and a UInt64 count above Int64.MaxValue should be included because it takes the other branch.

@@ -5,7 +5,10 @@
  * else goes to the PrimitiveCast base, which generates and caches a delegate. Parsing returns 0
  * for blank text and uses a NumberStyles value that DynamicCast derives from the format string.
  * PerformOperation dispatches on the runtime type of the right operand to one Against method per
- * type, each applying C#'s own promotion rules.
+ * type, each applying C#'s own promotion rules where C# has them. C# defines no operators between
+ * Int64 and UInt64 and no shifts by Int64, UInt32 or UInt64 counts. For those, AgainstUInt64 works
+ * on the exact values, and wide shift counts are reduced to the low six bits that a 64-bit shift
+ * uses anyway.
  */
 #region
 
@@ -392,6 +395,13 @@
                 return AgainstInt64(number, operation, (Int64)right);
             }
 
+            // UInt64 must not go through the cast to Int64 at the end of this method, because
+            // values above Int64.MaxValue would lose their meaning there.
+            if (right is UInt64)
+            {
+                return AgainstUInt64(number, operation, (UInt64)right);
+            }
+
             if (right is Decimal)
             {
                 return AgainstDecimal(number, operation, (Decimal)right);
@@ -418,7 +428,7 @@
                 return AgainstUInt32(number, operation, (UInt32)right);
             }
 
-            // Types without a dedicated method, such as UInt64 or Boolean, are tried through
+            // Types without a dedicated method, such as Char or Boolean, are tried through
             // DynamicCast.TryOpenCast to Int64. If that succeeds, the operation runs as Int64
             // against Int64.
             if (DynamicCast.TryOpenCast(right,
@@ -651,8 +661,10 @@
 #region AgainstInt64
 
         /// <summary>
-        /// There are no shift cases because C# shift counts must be int and Int64 has no implicit
-        /// conversion to int, so LeftShift and RightShift reach the exception below.
+        /// Both operands are Int64 already, so arithmetic needs no promotion. C# shift counts must
+        /// be int and Int64 has no implicit conversion to int, so the shift cases reduce the count
+        /// explicitly. Operands converted by the fallback in PerformOperation arrive here too, as
+        /// do UInt64 values up to Int64.MaxValue.
         /// </summary>
         private Object AgainstInt64(Int64 left,
                                     BinaryOperationType operation,
@@ -660,6 +672,14 @@
         {
             switch (operation)
             {
+                // Masking before the cast keeps the count within Int32 and gives what C# does for
+                // an int count: 1 << 65L gives 2, and 1 << -1L shifts by 63.
+                case BinaryOperationType.LeftShift:
+                    return left << (Int32)(right & 0x3F);
+
+                case BinaryOperationType.RightShift:
+                    return left >> (Int32)(right & 0x3F);
+
                 case BinaryOperationType.Add:
                     return left + right;
 
@@ -1024,8 +1044,8 @@
 
         /// <summary>
         /// UInt32 and Int64 both promote to Int64, so mixed signs compare correctly: -1 against
-        /// 4294967295u makes LessThan true. There are no shift cases because a UInt32 count has no
-        /// implicit conversion to int.
+        /// 4294967295u makes LessThan true. A UInt32 count has no implicit conversion to int, so
+        /// the shift cases reduce it to its low six bits first, as AgainstInt64 does.
         /// </summary>
         private Object AgainstUInt32(Int64 left,
                                      BinaryOperationType operation,
@@ -1066,6 +1086,13 @@
                 case BinaryOperationType.NotEquals:
                     return left != right;
 
+                // 1 << 65u gives 2, the same as 1 << 65 with an int count.
+                case BinaryOperationType.LeftShift:
+                    return left << (Int32)(right & 0x3F);
+
+                case BinaryOperationType.RightShift:
+                    return left >> (Int32)(right & 0x3F);
+
                 // The right operand widens with zero high bits, so -1 & 4294967295u gives
                 // 4294967295.
                 case BinaryOperationType.LogicalAnd:
@@ -1084,5 +1111,106 @@
         }
 
 #endregion
+
+
+#region AgainstUInt64
+
+        /// <summary>
+        /// C# has no predefined operators for Int64 with UInt64, so the rules are set here. A right
+        /// value up to Int64.MaxValue is treated as an Int64, with Int64 results. Above that, Add,
+        /// Subtract and Multiply return an exact Decimal, and Multiply throws OverflowException
+        /// when the product is beyond Decimal's range. Divide, Remainder, the shifts and the
+        /// bitwise operators return Int64 for every right value, and comparisons always go by the
+        /// true values.
+        /// </summary>
+        private Object AgainstUInt64(Int64 left,
+                                     BinaryOperationType operation,
+                                     UInt64 right)
+        {
+            // The cast is exact for these values, so nothing is lost by using Int64 arithmetic. A
+            // zero divisor takes this path as well and throws DivideByZeroException there.
+            if (right <= Int64.MaxValue)
+            {
+                return AgainstInt64(left,
+                                    operation,
+                                    (Int64)right);
+            }
+
+            // Decimal holds every Int64 and every UInt64 exactly. UInt64 could not hold a negative
+            // left value, and Double would round both operands.
+            var number = (Decimal)left;
+
+            // The same 64 bits seen as an Int64, for the bitwise operators only. As a number this
+            // is negative, so it must not be used for arithmetic or comparisons.
+            var bits = unchecked((Int64)right);
+
+            switch (operation)
+            {
+                // 0 - 18446744073709551615 gives -18446744073709551615, which neither 64-bit type
+                // can hold.
+                case BinaryOperationType.Add:
+                    return number + right;
+
+                case BinaryOperationType.Subtract:
+                    return number - right;
+
+                case BinaryOperationType.Multiply:
+                    return number * right;
+
+                case BinaryOperationType.Divide:
+                    // The cast truncates toward zero like integer division. The divisor is at
+                    // least 2^63, so the quotient is 0, or -1 for Int64.MinValue divided by
+                    // exactly 2^63.
+                    return (Int64)(number / right);
+
+                case BinaryOperationType.Remainder:
+                    // The remainder is never larger in magnitude than left, so it fits in Int64.
+                    return (Int64)(number % right);
+
+                // Only the low six bits count, as for every other right type.
+                case BinaryOperationType.LeftShift:
+                    return left << (Int32)(right & 0x3F);
+
+                case BinaryOperationType.RightShift:
+                    return left >> (Int32)(right & 0x3F);
+
+                // Every Int64 is below a right value that gets here, so 1 is less than
+                // 18446744073709551615 and never equal to it.
+                case BinaryOperationType.LessThan:
+                    return number < right;
+
+                case BinaryOperationType.LessThanOrEqual:
+                    return number <= right;
+
+                case BinaryOperationType.GreaterThan:
+                    return number > right;
+
+                case BinaryOperationType.GreaterThanOrEqual:
+                    return number >= right;
+
+                case BinaryOperationType.Equals:
+                    return number == right;
+
+                case BinaryOperationType.NotEquals:
+                    return number != right;
+
+                // The result carries the combined bit pattern as an Int64, so
+                // 0 | 9223372036854775808 gives Int64.MinValue.
+                case BinaryOperationType.LogicalAnd:
+                    return left & bits;
+
+                case BinaryOperationType.LogicalExclusiveOr:
+                    return left ^ bits;
+
+                case BinaryOperationType.LogicalOr:
+                    return left | bits;
+            }
+
+            throw DynamicOperation.CannotPerform(left,
+                                                 operation,
+                                                 right);
+        }
+
+#endregion
     }
 }
